The two RPC messages we receive, RpcPayloadMessage and RpcReplyMessage, accept a body and wrap it for parsing, but nothing outside them can get at the result, so whatever the server sends in them is lost to the code that should act on it. Handlers need to read the contents of both messages, to see how many bytes arrived before they start reading, and to start again from the beginning when a second handler needs the same body. A message that is unfilled or reset should offer nothing to read and report zero bytes. The wire format must stay as it is.

Both classes do half a job today. RpcPayloadMessage builds a Util.RPCStreamParser over the body in Write and stores it in payload, and RpcReplyMessage does the same with reply. Neither field has an access modifier, so in C# both are private, and the only members around them are the static id, Write and Reset. The parser is created, held and finally set to null without anyone having had a chance to read from it.

That matters because these types are in real use as far as registration goes: A2CClassManager adds both ids with their types to its table, so an arriving id can be resolved to either class. For other received messages, NetMessageManager reads public members after the fill, such as ActorId on the spawn message or Error on the error message. Here a handler has no such member to turn to. It would have to parse the raw bytes itself, which makes the message object pointless.

The contents of an RPC body depend on which call it carries, so I can't give these classes a fixed set of typed fields. The parser is the right thing to hand out, since the reader knows which types to ask for and in what order. I therefore expose the existing parser through read-only properties, Payload on one class and Reply on the other. They have no setter, so Write, Reset and the new Rewind remain the only ways to replace the parser. The private fields keep their names and their role.

A parser alone is awkward in one respect: it has a position. The comment at the top says that the order of the Out calls is the wire layout, so each call consumes what follows the previous one. If one handler reads the leading values to decide where a call goes and another then wants the whole body, the second starts in the middle. Rewind covers that by putting a new parser over the same bytes. I don't know of any way to reset the parser in place, and building a new one uses only the constructor that Write already calls.

I also considered returning a fresh parser on every access. That removes the need for Rewind, but it breaks reading in stages: two successive uses of Payload would both return the first value, which is surprising for something that looks like a property. A shared position with an explicit restart is easier to explain, and the summary comments say that it is shared. One consequence is that a reference taken before Rewind still points at the old parser with its old position, so the comment tells readers to fetch the property again.

Restarting means the class has to remember the bytes, so each one gains a private body field. Once it is there, the length costs nothing, and it is useful: a handler can recognise an empty or short body before asking for a value. PayloadLength and ReplyLength give the size of the whole body rather than what remains, because the array only knows the former. I say so in the comment so that nobody uses it as a loop condition while reading.

Take a body of 8 bytes holding two uints, 7 and 9. Under the present lines Write wraps it in payload, and that is the end of it: an outside caller cannot obtain 7, 9 or the 8. Under the new lines PayloadLength is 8, and two Out calls on Payload, assuming they take four bytes each as a uint should, give 7 and then 9. After Rewind, the first Out on Payload gives 7 again. RpcReplyMessage behaves identically through Reply and ReplyLength.

The empty states need care. On a new instance, and after Reset, both the parser and the body are null, so the property returns null and the length is 0. Rewind in that state leaves the parser null instead of passing null to the constructor. Reset has to clear body as well as the parser; otherwise a reset message would still report the old length, and Rewind would bring the old contents back. In Write I assign body after the parser is built, so if the constructor throws, the two fields still describe the same earlier body.

The array is held by reference. Whether the parser copies its input still has to be checked, but Rewind in any case reads whatever the array contains at that moment. A caller that reuses its receive buffer would need to hand over a copy, as NetMessageManager does for the spawn message with CopyBody. The public properties also require Util.RPCStreamParser to be a public type, which it probably is. Nothing here alters the ids or the bytes, and Write and Reset keep their signatures.

A test should fill each message with a known body and pin the length, the values in order, and the first value again after Rewind. It should also write a second body over the first and expect only the second to be readable. Finally it should check that a new message and a reset one give a null parser and length 0, and that Rewind changes neither. The reset case is the most valuable, since forgetting to clear body would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * RPCStreamParser in Write and return them to defaults in Reset. The order of the In or Out calls
  * is the wire layout, so reordering a chain or changing a field type changes the format on both
  * ends.
+ * The bodies of RpcPayloadMessage and RpcReplyMessage have no fixed layout, so those two hand out
+ * the parser itself and leave the Out calls to the reader.
  */
 using UnityEngine;
 using System;
@@ -190,16 +192,46 @@
 	{
 		public static ushort RpcPayloadMessageId=(ushort)ConstantTable.ayn(92716);
 		 Util.RPCStreamParser payload;
+		byte[] body;
+
+		/// <summary>
+		/// The parser over the received body, or null while there is none. Its position is shared
+		/// by everyone who reads from it.
+		/// </summary>
+		public Util.RPCStreamParser Payload
+		{
+			get { return payload; }
+		}
+
+		/// <summary>
+		/// Size in bytes of the whole body, however much of it has been read; 0 while there is none.
+		/// </summary>
+		public int PayloadLength
+		{
+			get { return body == null ? 0 : body.Length; }
+		}
+
+		/// <summary>
+		/// Starts reading from the beginning of the body again. Payload returns a new parser
+		/// afterwards, so fetch it again instead of using one taken earlier.
+		/// </summary>
+		public void Rewind()
+		{
+			payload = body == null ? null : new Util.RPCStreamParser(body);
+		}
 
 		public void Write(byte[] data)
 		{
 			// The parser wraps the whole body and replaces any parser kept from an earlier Write.
 			payload = new Util.RPCStreamParser(data);
+			// Kept by reference for Rewind, not copied.
+			body = data;
 		}
 
 		public void Reset()
 		{
 			payload = null;
+			body = null;
 		}
 
 	}
@@ -208,15 +240,45 @@
 	{
 		public static ushort RpcReplyMessageId=(ushort)ConstantTable.ayn(92720);
 		 Util.RPCStreamParser reply;
+		byte[] body;
+
+		/// <summary>
+		/// The parser over the received body, or null while there is none. Its position is shared
+		/// by everyone who reads from it.
+		/// </summary>
+		public Util.RPCStreamParser Reply
+		{
+			get { return reply; }
+		}
+
+		/// <summary>
+		/// Size in bytes of the whole body, however much of it has been read; 0 while there is none.
+		/// </summary>
+		public int ReplyLength
+		{
+			get { return body == null ? 0 : body.Length; }
+		}
+
+		/// <summary>
+		/// Starts reading from the beginning of the body again. Reply returns a new parser
+		/// afterwards, so fetch it again instead of using one taken earlier.
+		/// </summary>
+		public void Rewind()
+		{
+			reply = body == null ? null : new Util.RPCStreamParser(body);
+		}
 
 		public void Write(byte[] data)
 		{
 			reply = new Util.RPCStreamParser(data);
+			// Kept by reference for Rewind, not copied.
+			body = data;
 		}
 
 		public void Reset()
 		{
 			reply = null;
+			body = null;
 		}
 
 	}
